The hero select screen fails badly when something is wrong. If either frontend texture for its "next" icon is missing, the content pipeline's error says nothing about which screen needed it or what it was for. If the screen is selected or cancelled while it is not attached to a screen manager, a null manager is passed straight to LoadingScreen.Load, and the failure surfaces somewhere deep in the loading code. Both failures should name this screen, the asset or action involved, and what to check. Normal selection and cancel behaviour must not change.

Today the screen loads two textures inline in LoadContent, "textures/frontend/menuIcon_Next" and "textures/frontend/menuIconHalo", and passes them to the MenuEntryIcon constructor. Both handlers, OnNextSelected and OnCancel, then copy base.ScreenManager into a local and hand it to LoadingScreen.Load together with a fresh MainMenuScreen2 and MainMenuScreen. Nothing checks either step. When a texture is missing, base.Content.Load throws a ContentLoadException whose message comes from the content manager. It probably names the asset, but it does not say that the hero select screen asked for it or that it belongs to the pulsing "next" icon. When the manager is null, the null goes straight into LoadingScreen.Load, where it probably ends as a NullReferenceException with no hint of which screen or which action caused it.

Both problems belong to this screen's own job. The screen exists to put up one icon and, on select or cancel, leave for the main menu through LoadingScreen.Load. Those are the two points where it can go wrong, and each should explain itself.

For the textures, I route both loads through one private helper. It builds the full asset name from "textures/frontend/" and the short texture name. It catches ContentLoadException and throws a new ContentLoadException whose message names HeroSelectScreen, the full asset name and the fact that the texture is for the "next" icon, with the original exception attached as the inner exception. I keep the exception type instead of switching to InvalidOperationException, so any code that already catches ContentLoadException keeps working, and the pipeline's own detail stays reachable through InnerException. The helper needs Microsoft.Xna.Framework.Content, which the file does not import yet, so I add that using. I leave the texture paths as they are. Splitting them into a fixed prefix plus a name inside the helper produces exactly the same strings.

For navigation, I add a second private helper that reads base.ScreenManager. If the value is null, it throws an InvalidOperationException saying that HeroSelectScreen cannot perform the given action to the main menu because it is not attached to a ScreenManager. Otherwise it returns the manager. OnNextSelected passes "continue" and OnCancel passes "go back", so the message says which path was taken. Only the line that obtains screenManager changes in each handler. The layouter choice, including the trial mode ternaries, the doSomethingElse_, playerIndex_, message and fontName values, and the pair of background screens all stay exactly as they are.

I considered catching whatever LoadingScreen.Load throws and wrapping it. That would hide the real exception type of any unrelated failure inside the loading screen and change behaviour for callers that do not deserve a change. A null manager is the one failure I can identify for certain from inside this screen. Checking for it before the call is narrower and more honest. I also considered validating the hero and difficulty in the constructor. Nothing in this screen reads them apart from storing them, so a check there would only guess at rules that live elsewhere.

Here is a concrete case. Suppose "textures/frontend/menuIconHalo" is absent from the built content. Today LoadContent fails with the content manager's own ContentLoadException. With the helper, it fails with a ContentLoadException reading "HeroSelectScreen could not load texture 'textures/frontend/menuIconHalo' for its "next" icon. Check that the asset is built into the frontend content.", with the original exception as its inner exception. Now suppose OnCancel runs on a screen whose ScreenManager is null. Today null is passed to LoadingScreen.Load. Afterwards, the call never happens, and an InvalidOperationException reads "HeroSelectScreen cannot go back to the main menu because it is not attached to a ScreenManager. Add the screen to a ScreenManager before selecting or cancelling it."

The changes a caller could notice are these. The message text of a texture load failure from this screen is different, though its type is the same. Selecting or cancelling without a manager now throws InvalidOperationException before LoadingScreen.Load is reached. When everything is in place, the same textures load, the icon is still pulsing and wired to OnNextSelected, and both handlers hand the same arguments to LoadingScreen.Load. The test that runs the game until a HeroSelectScreen appears goes through the normal path, so it should see no difference.

The edge cases are small. The helper catches only ContentLoadException, so other failures from Content.Load pass through untouched. An empty texture name is never passed, because both call sites use fixed names. The manager check runs at the moment of selection, not at construction, because a screen is usually built before it is added to a manager.

A test should cover two things. It should check that a missing frontend texture produces a ContentLoadException whose message contains the full asset name and whose InnerException is the original. It should also check that calling the cancel path on an unattached screen throws InvalidOperationException mentioning "go back", while the attached case still reaches LoadingScreen.Load with a MainMenuScreen2 followed by a MainMenuScreen.

@@ -6,6 +6,7 @@
  */
 using System;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using Base;
 using PlatformanceBase;
@@ -32,11 +33,28 @@
 	public override void LoadContent()
 	{
 		base.LoadContent();
-		MenuEntryIcon next = new MenuEntryIcon(base.Content.Load<Texture2D>("textures/frontend/menuIcon_Next"), base.Content.Load<Texture2D>("textures/frontend/menuIconHalo"));
+		MenuEntryIcon next = new MenuEntryIcon(this.LoadFrontendTexture("menuIcon_Next"), this.LoadFrontendTexture("menuIconHalo"));
 		next.IsPulsing = true;
 		// Selecting the icon raises Selected, which is routed to OnNextSelected.
 		next.Selected += new EventHandler<PlayerIndexEventArgs>(this.OnNextSelected);
 		base.MenuEntries.Add(next);
+	}
+
+	// Loads a texture from textures/frontend and, when the content pipeline cannot provide it,
+	// reports which asset this screen needed and what it was for.
+	private Texture2D LoadFrontendTexture(string textureName)
+	{
+		string assetName = "textures/frontend/" + textureName;
+		try
+		{
+			return base.Content.Load<Texture2D>(assetName);
+		}
+		catch (ContentLoadException ex)
+		{
+			throw new ContentLoadException(
+				"HeroSelectScreen could not load texture '" + assetName + "' for its \"next\" icon. " +
+				"Check that the asset is built into the frontend content.", ex);
+		}
 	}
 
 	private void OnNextSelected(object sender, PlayerIndexEventArgs e)
@@ -46,7 +64,7 @@
 			? new GridMenuLayouter(1, 220, LayoutConstants.DefaultRowSpacing, LayoutConstants.OkPopup2) 
 			: new GridMenuLayouter(1, 220, LayoutConstants.DefaultRowSpacing, LayoutConstants.OkPopup2)
 			);
-		ScreenManager screenManager = base.ScreenManager;
+		ScreenManager screenManager = this.GetScreenManagerForTransition("continue");
 		bool doSomethingElse_ = false;
 		PlayerIndex? playerIndex_ = null;
 		string message = "";
@@ -67,7 +85,7 @@
 			? new GridMenuLayouter(6, 150, 150, LayoutConstants.YesNoPopup3)
 			: new GridMenuLayouter(6, 150, 150, LayoutConstants.YesNoPopup2)
 			);
-		ScreenManager screenManager = base.ScreenManager;
+		ScreenManager screenManager = this.GetScreenManagerForTransition("go back");
 		bool doSomethingElse_ = false;
 		PlayerIndex? playerIndex_ = null;
 		string message = "";
@@ -80,6 +98,20 @@
 		LoadingScreen.Load(screenManager, doSomethingElse_, playerIndex_, message, fontName, backgroundScreens_);
 	}
 
+	// Returns the screen manager that LoadingScreen.Load needs, or explains which action could
+	// not leave this screen because it is not attached to a manager.
+	private ScreenManager GetScreenManagerForTransition(string action)
+	{
+		ScreenManager screenManager = base.ScreenManager;
+		if (screenManager == null)
+		{
+			throw new InvalidOperationException(
+				"HeroSelectScreen cannot " + action + " to the main menu because it is not attached to a ScreenManager. " +
+				"Add the screen to a ScreenManager before selecting or cancelling it.");
+		}
+		return screenManager;
+	}
+
 	public override void Draw(GameTime gameTime)
 	{
 		base.Draw(gameTime);
